When a race ends, the only way to race it again is to call the matching Create...Game method with the same arguments. The result screen usually no longer has those, for example the career event, the challenge, the recording or the mode and track the menu chose. Nothing can say whether the current game can be played again at all, and nothing can find the next track of the chosen mode.

The current game should remember how to set itself up again, so it can be retried straight from the race. A received challenge must not be retried. For a regular race, the next track of the same mode should be findable, so the player can move on without going back through the menu.

Every way of starting a game funnels into SetGame. It copies what the race scene reads from the Mode object into fields such as levelTrackName, levelLaps, levelCountDownTimer, missions and the challenge fields, and then sets isGameReady when a track name is set. After that the Mode object and the arguments it was built from are gone. A caller that wants to race the same game again has to rebuild it from scratch. For CreateNewRegularGame that means the ModeCore copy and the Track. For CreateCareerGame it means the CareerEvent, for the challenge methods the challenge objects and recordings, and for CreateDemoGame the loaded scene. A screen shown after the race probably has none of these at hand, so "race again" cannot be offered cleanly today.

Re-running SetGame on the fields that are already set is not enough. Those fields are copies of the outcome, not of the inputs. A regular race, for instance, takes its start time from TrackTimer using the current car's level. If the player upgrades the car between two tries, the retry should pick the new timer. A new challenge also has to start with a fresh, empty recording rather than the one just filled during the previous try. Only rebuilding the Mode from its original inputs gets both right.

I therefore want each Create...Game method to hand SetGame a small action that creates the same game again from the same arguments. SetGame keeps it in a private field, and a public RestartGame runs it and returns isGameReady. Passing the action through SetGame keeps one place that decides whether a game can be restarted. SetGame only keeps the action when isGameReady came out true, so a game that could not start cannot be "restarted". A CanRestartGame property lets the result screen show or hide the button, and Reset clears the action along with the rest of the current game. The menu calls Reset when it opens, so nothing leaks from one visit to the next.

I considered storing the last Mode instance and feeding it to SetGame again. That would replay the exact same level values, including the old countdown timer. For a challenger game it would also hand back the same ReplayData object that was just recorded into. ChallengerMode, built anew from the ChallengerGame, probably gives an empty recording, as the field comment says a challenger game starts with one. Keeping the creation arguments is the approach that reproduces "the same game", not "the same results".

For the regular race, the action has to restore currentModeCore before calling CreateNewRegularGame. A career game created in between sets currentModeCore to null, and CreateMode can replace it. So I capture the ModeCore copy and the Track in locals and put the copy back first. CreateNewRegularGame also clears the stored action at its start, next to isGameReady = false. If a new regular game fails on one of its early returns, no stale restart of an older game stays around while isGameReady says nothing is ready.

Career, challenger and both replay variants simply call themselves again with the same arguments. The replay of a recording only still keeps whatever track is current. That matches the existing SetGame behaviour for a mode without level values, and between a replay and its retry the track has not changed. Demo needs a small split. CreateDemoGame reads the active scene name, and a retry should stay in the same scene even if it is called at a moment when another scene is active. The public parameterless method now forwards the active scene name to a private overload that takes the scene, and the action captures that name. Callers of CreateDemoGame() see no difference.

The received challenge is the exception. Its result is probably what SendCallengedResult reports back, and the game and result are copies that get stored back by server id. Offering a retry there would let the player race a received challenge until winning. So CreateChallengedGame passes no action, CanRestartGame is false for it, and RestartGame logs and returns false. I update the method's doc comment to say so.

The second half is "next race" for regular modes. I want a NextRegularTrack method. It walks the tracks array from just after the current track and returns the first entry that is in tracksByName and that the current mode has track info for, using the same FindTrackInfo check CreateNewRegularGame relies on. It returns null after the last such track, when no mode or track is current, or when currentGameMode is not Asphalt, Rally or Offroad. The last case matters because a challenger game does not clear currentModeCore, so a mode left over from the menu must not turn a challenge into a regular series. The three-way type check becomes a small static helper.

I deliberately return the Track and leave CreateNewRegularGame to the caller. Whether a track is unlocked for the player is probably decided on the user side, not in this class, and that check has to stay in the way. I locate the current track by comparing scene names rather than by object identity. currentTrack comes from tracksByName while the loop walks tracks, and although both probably come from the same database, comparing names does not depend on that.

Here is an example for the retry. A track defines timers {1: 60, 3: 50}, and the mode's info gives a startTime of 70. With the car at level 2, the first race gets levelCountDownTimer 60. Today a retry built from the existing fields would still be 60, and a retry from the menu needs the track again. With RestartGame, if the car reached level 3 in between, the retry computes 50. If the car did not change, it computes 60 again. In both cases isGameReady comes back true and levelTrackName is unchanged.

Here is an example for the next track. The tracks are A, B and C, and the chosen Rally mode has track info for A and C only. Racing A, NextRegularTrack returns C. Racing C, it returns null. During a career event, currentModeCore is null and it returns null.

Some edge cases need attention. RestartGame copies the action into a local before invoking it, because the invoked Create method replaces the field through SetGame. A restart that fails returns false and leaves the action cleared by the failing regular path. Reset drops everything. Nothing in the server reply checks, atlases or leaderboards is touched, and all existing Create... signatures keep their meaning. The class doc's statement that the Create...Game methods fill the current game stays true.

Tests should pin down several things. CanRestartGame is true after each Create method except CreateChallengedGame, and false after Reset. RestartGame of a regular game re-reads the vehicle level through TrackTimer. Restarting a challenger game yields a different, empty recording object. Restarting a demo keeps the original scene name. NextRegularTrack skips tracks the mode has no info for and returns null at the end of the array or outside the three regular mode types.

@@ -104,6 +104,19 @@
 	[NonSerialized] public ChallengerGame currentChallengerGame;
 	[NonSerialized] public ChallengedGame currentChallengedGame;
 	[NonSerialized] public ChallengeResult currentChallengeResult;
+	/// <summary>
+	/// Sets up the current game again from what it was created with; null when there is no game
+	/// to play again (see CanRestartGame).
+	/// </summary>
+	[NonSerialized] Action restartGame;
+
+	/// <summary>
+	/// True when the current game can be played again. A received challenge cannot.
+	/// </summary>
+	public bool CanRestartGame
+	{
+		get { return restartGame != null; }
+	}
 
 	#endregion
 
@@ -155,6 +168,7 @@
 		currentChallengerGame = null;
 		currentChallengedGame = null;
 		currentChallengeResult = null;
+		restartGame = null;
 	}
 
 	/// <summary>
@@ -207,6 +221,7 @@
 	public void CreateNewRegularGame (Track _track)
 	{
 		isGameReady = false;
+		restartGame = null;
 		if (currentModeCore == null || _track == null)
 		{
 			Custom.DebugLog ("Mod ya da pist secilmedi");
@@ -249,7 +264,14 @@
 			Custom.DebugLog ("Normal yaris modu degil: " + modeType);
 			return;
 		}
-		SetGame (mode);
+		// Playing again chooses this mode again and reads the timer for the car's level again.
+		ModeCore modeCore = currentModeCore;
+		Track track = _track;
+		SetGame (mode, () =>
+		{
+			currentModeCore = modeCore;
+			CreateNewRegularGame (track);
+		});
 	}
 
 	/// <summary>
@@ -280,7 +302,7 @@
 	public void CreateCareerGame (CareerEvent _careerEvent)
 	{
 		currentModeCore = null;
-		SetGame (new Career (_careerEvent));
+		SetGame (new Career (_careerEvent), () => CreateCareerGame (_careerEvent));
 	}
 
 	/// <summary>
@@ -288,17 +310,19 @@
 	/// </summary>
 	public void CreateChallengerGame (ChallengerGame _challengerGame)
 	{
-		SetGame (new ChallengerMode (_challengerGame));
+		// Playing again builds a new ChallengerMode, so the recording starts empty again.
+		SetGame (new ChallengerMode (_challengerGame), () => CreateChallengerGame (_challengerGame));
 	}
 
 	/// <summary>
 	/// A received challenge: the player races the challenger's ghost on the challenger's terms. The
 	/// game and result are copies; SaveCurrentChallengedGame and SaveCurrentChallengeResult store
-	/// them back by server id.
+	/// them back by server id. It cannot be played again: its result is the answer to the
+	/// challenge.
 	/// </summary>
 	public void CreateChallengedGame (ChallengedGame _challengedGame, ReplayData _replayData, ChallengeResult _challengeResult)
 	{
-		SetGame (new ChallengedMode (_challengedGame, _replayData, _challengeResult));
+		SetGame (new ChallengedMode (_challengedGame, _replayData, _challengeResult), null);
 	}
 
 	/// <summary>
@@ -306,7 +330,7 @@
 	/// </summary>
 	public void CreateReplayGame (ChallengerGame _challengerGame, ReplayData _replayData)
 	{
-		SetGame (new Replay (_challengerGame, _replayData));
+		SetGame (new Replay (_challengerGame, _replayData), () => CreateReplayGame (_challengerGame, _replayData));
 	}
 
 	/// <summary>
@@ -314,7 +338,7 @@
 	/// </summary>
 	public void CreateReplayGame (ReplayData _replayData)
 	{
-		SetGame (new Replay (_replayData));
+		SetGame (new Replay (_replayData), () => CreateReplayGame (_replayData));
 	}
 
 	/// <summary>
@@ -323,20 +347,29 @@
 	/// </summary>
 	public void CreateDemoGame ()
 	{
+		CreateDemoGame (SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// Free driving in the given scene; playing it again stays in that scene.
+	/// </summary>
+	void CreateDemoGame (string _sceneName)
+	{
 		LevelValues levelValues = new LevelValues ();
-		levelValues.track = SceneManager.GetActiveScene ().name;
+		levelValues.track = _sceneName;
 
 		Mission mission = new Mission ();
 		mission.missionType = MissionType.SinglePlayer;
 
-		SetGame (new Demo (levelValues, new Mission[]{ mission }));
+		SetGame (new Demo (levelValues, new Mission[]{ mission }), () => CreateDemoGame (_sceneName));
 	}
 
 	/// <summary>
 	/// Copies what the race scene reads from the mode. A mode without level values (a replay of a
-	/// recording only) keeps the current track and its settings.
-	/// </summary>
-	void SetGame (Mode _mode)
+	/// recording only) keeps the current track and its settings. The restart action sets the same
+	/// game up again; it is kept only when the game is ready, and null means it cannot be replayed.
+	/// </summary>
+	void SetGame (Mode _mode, Action _restart)
 	{
 		currentGameMode = _mode.GetType ();
 
@@ -364,6 +397,62 @@
 		currentChallengeResult = _mode.challengeResult;
 
 		isGameReady = !string.IsNullOrEmpty (levelTrackName);
+		restartGame = isGameReady ? _restart : null;
+	}
+
+	/// <summary>
+	/// Sets up the current game again as it was created: a regular race reads the timer for the
+	/// level of the current car again and a new challenge starts a new recording. False when there
+	/// is no game to play again or it cannot be set up; loading the scene is left to the caller.
+	/// </summary>
+	public bool RestartGame ()
+	{
+		if (restartGame == null)
+		{
+			Custom.DebugLog ("Tekrar oynanacak oyun yok");
+			return false;
+		}
+		// The Create method replaces restartGame through SetGame.
+		Action restart = restartGame;
+		restart ();
+		return isGameReady;
+	}
+
+	/// <summary>
+	/// The track after the current one, in track order, that the chosen regular mode races on;
+	/// null after the last one, or when the game is not a regular race. Whether the player may race
+	/// it is left to the caller, which then creates it with CreateNewRegularGame.
+	/// </summary>
+	public Track NextRegularTrack ()
+	{
+		if (currentModeCore == null || currentTrack == null || !IsRegularMode (currentGameMode))
+			return null;
+		int index = -1;
+		for (int i = 0; i < tracks.Length; i++)
+		{
+			if (tracks [i] != null && string.Equals (tracks [i].sceneName, currentTrack.sceneName))
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+			return null;
+		for (int i = index + 1; i < tracks.Length; i++)
+		{
+			Track track = tracks [i];
+			if (track != null && tracksByName.ContainsKey (track.sceneName) && currentModeCore.FindTrackInfo (track) != null)
+				return track;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The modes CreateNewRegularGame builds.
+	/// </summary>
+	static bool IsRegularMode (Type _modeType)
+	{
+		return _modeType == typeof(Asphalt) || _modeType == typeof(Rally) || _modeType == typeof(Offroad);
 	}
 
 	/// <summary>
